Refreshing the amplitude charts repeats itself: one refresh spells out the same series rebuild twice, and the other copies the reaction-map flag by hand before passing it on. Make each refresh state its rebuild once, with display behaviour unchanged, so the copies cannot drift apart.

In the QSZedChart overload of UpdateAmplitudeSeriesInfo, both sides of the showClusters test end in a CreateAmplitudeIntensity call with identical arguments: true, the same four series, and DrawObjectCanvas.IsReactionMap. The only real difference is that the showClusters side first makes a hidden chart visible. A reader has to compare ten lines to learn that, and anyone who changes one argument list has to remember the other.

The QSChart overload is awkward in a smaller way. It sets a local IsReactionMap to true, then flips it to false when DrawObjectCanvas.IsReactionMap is false, so the local always equals the property it was read from. I pass the property directly, as the other overload already does. I considered a helper shared by both overloads, but the chart types differ and so does series access, Series(name, false) against Series[name], so a helper would need more code than it saves. I also leave the nested visibility check alone instead of folding it into one condition, because the duplicated call is the problem here.

With showClusters true and chartAmplitude.Visible false, the present code shows and updates the host control, shows and refreshes the chart, then rebuilds the series; the new code takes the same steps in the same order. With showClusters false and a hidden chart, the present code goes to the else side and rebuilds without showing anything; the new code skips the visibility block and reaches the same single call. For the flag, a property value of false gives false through the local today and false directly afterwards, and true likewise stays true.

The comment about two branches making the same call becomes untrue, so it has to say that the rebuild always runs. Signatures stay as they are, so callers need no attention. A test should pin down that the QSZedChart refresh rebuilds exactly once for either value of showClusters, that a hidden chart is revealed only when it is true, and that the QSChart rebuild receives the current reaction-map value.

@@ -464,8 +464,8 @@
         /// </summary>
         public void UpdateAmplitudeSeriesInfo(QSAmplitudeZedChartCtrl qsAmplitudeChartCtrl, QSZedChart chartAmplitude, int channel, bool showClusters)
         {
-            // The two branches make the same CreateAmplitudeIntensity call. showClusters only
-            // decides whether a hidden chart is first made visible.
+            // The series are always rebuilt. showClusters only decides whether a hidden chart is
+            // first made visible.
             if (showClusters)
             {
                 if (chartAmplitude.Visible == false)
@@ -477,20 +477,12 @@
                     chartAmplitude.Visible = true;
                     chartAmplitude.Refresh();
                 }
-                    qsAmplitudeChartCtrl.CreateAmplitudeIntensity(true,
+            }
+            qsAmplitudeChartCtrl.CreateAmplitudeIntensity(true,
                     chartAmplitude.Series("seriesAmplitude", false),
                     chartAmplitude.Series("seriesPosAmplitude", false),
                     chartAmplitude.Series("seriesNegAmplitude", false),
                     chartAmplitude.Series("seriesUnassignedAmplitude", false), DrawObjectCanvas.IsReactionMap);
-            }
-            else
-            {
-                    qsAmplitudeChartCtrl.CreateAmplitudeIntensity(true,
-                    chartAmplitude.Series("seriesAmplitude", false),
-                    chartAmplitude.Series("seriesPosAmplitude", false),
-                    chartAmplitude.Series("seriesNegAmplitude", false),
-                    chartAmplitude.Series("seriesUnassignedAmplitude", false), DrawObjectCanvas.IsReactionMap);
-            }
 
             // With one well selected the recalculation is passed null; with several it is passed
             // SelectedCombinedWell.
@@ -528,18 +520,11 @@
                     chartAmplitude.Visible = true;
                     chartAmplitude.Update();
                 }
-                // Local copy of DrawObjectCanvas.IsReactionMap, passed on as the last argument of
-                // the series rebuild.
-                bool IsReactionMap = true;
-                if (!DrawObjectCanvas.IsReactionMap)
-                {
-                    IsReactionMap = false;
-                }
                 qsAmplitudeChartCtrl.CreateAmplitudeIntensity(true,
                     chartAmplitude.Series["seriesAmplitude"],
                     chartAmplitude.Series["seriesPosAmplitude"],
                     chartAmplitude.Series["seriesNegAmplitude"],
-                    chartAmplitude.Series["seriesUnassignedAmplitude"], IsReactionMap);
+                    chartAmplitude.Series["seriesUnassignedAmplitude"], DrawObjectCanvas.IsReactionMap);
             }
 
             // The recalculation target is chosen by selection count, as in the ZedGraph overload.
